Some transmitter variants built on this factory have no analogue phone line. Every factory derived from it still reports the phone-line failure and off-hook timer events, and cannot change that list. A derived factory should be able to leave the phone-line group out entirely, or supply its own phone-line events. The plain EPX400 catalogue must stay exactly as it is today.

GetEvents builds a single builder chain. That chain always calls GetPhoneLineEventsGroup, between the partition group and the states group. Both GetPhoneLineEventsGroup and EventsPhoneLine are private, and the comment above them says outright that derived factories always get exactly these phone-line events. Every other category can be adjusted through a virtual member. The power, states, communication and information lists are all virtual, and so are most group descriptions. Phone line is one of the groups a subclass can neither drop nor reshape. A derived factory for hardware without a line would therefore offer line failure and off-hook timer events that can never occur.

I want two related options. The first is a protected virtual HasPhoneLine property that defaults to true. GetEvents adds the phone-line group only when it returns true. The second is to make EventsPhoneLine protected virtual, the same pattern as EventsControlPanelPower, so a variant that does have a line can still replace its events. I considered letting a subclass override EventsPhoneLine to return an empty list as the way to "remove" the group. But AddGroup would probably still create a named phone-line group with no events, which is worse than no group. I also rejected making GetPhoneLineEventsGroup virtual and returning an empty collection. That relies on how EventsGroupsBuilder.AddGroups treats an empty input, which I have not checked. A boolean gate in GetEvents is explicit, and a flag like this is hard to get wrong in a subclass.

To put the gate in, I split the chain. I hold the builder after the partition group and call AddGroups for the phone line only when HasPhoneLine is true. Then I continue with states, communication and information and call Build. The assignment assumes AddGroups returns the builder's own type, which the existing chaining strongly suggests. The null return for non-transmitter devices stays in front of all of this, unchanged. I also have to correct the comment over GetPhoneLineEventsGroup, which becomes false. The GetEvents summary should mention that the phone-line group is conditional.

For example, take an EPX400EventsFactory and a transmitter device. GetEvents today yields eight groups: inputs, outputs, power, partitions, phone line, states, communication, information. Under the new lines HasPhoneLine is true, so it yields the same eight groups in the same order. Now take a derived factory that overrides HasPhoneLine to return false. It yields seven groups: inputs, outputs, power, partitions, states, communication, information. There is no Failure 2 or FailureEnd 2 entry, and no TimerTimeout or TimerUpdate with numbers 1 or 2. The relative order of the remaining groups is kept. The RS232 TimerTimeout and TimerUpdate 0 entries stay, because they belong to the communication group.

The existing subclasses, EPX400A20CUEventsFatory and EPX400XCEventsFatory, override neither new member, so their output does not change. A test should check that the default factory still returns the phone-line group in fifth position. It should also check that a subclass with HasPhoneLine false returns one group fewer, with states directly after partitions. A third case should show that an EventsPhoneLine override is what ends up in the phone-line group.

@@ -65,9 +65,15 @@
         public virtual DeviceType Type => DeviceType.EPX400;
 
         /// <summary>
+        /// Tells whether the device has a phone line. When a derived factory returns false, the
+        /// phone-line group is left out of GetEvents entirely. The EPX400 default is true.
+        /// </summary>
+        protected virtual bool HasPhoneLine => true;
+
+        /// <summary>
         /// The groups come out in the order of the AddGroups calls. A caller that shows them in
         /// sequence sees inputs first and information last, so reordering these calls changes that
-        /// sequence.
+        /// sequence. The phone-line group is added only when HasPhoneLine is true.
         /// </summary>
         public MonitoringEventGroupsModel GetEvents(IDevice device)
         {
@@ -80,13 +86,16 @@
             // Every category method takes the same transmitterDevice. Only the inputs, outputs and
             // partition groups read its Counts, while the other groups are fixed lists that ignore
             // the device.
-            return
+            var builder =
                 new EventsGroupsBuilder()
                     .AddGroups(GetInputsEventsGroup(transmitterDevice))
                     .AddGroups(GetOutputsEventsGroup(transmitterDevice))
                     .AddGroups(GetControlPanelPowerEventsGroup(transmitterDevice))
-                    .AddGroups(GetPartitionEventsGroup(transmitterDevice))
-                    .AddGroups(GetPhoneLineEventsGroup(transmitterDevice))
+                    .AddGroups(GetPartitionEventsGroup(transmitterDevice));
+            if (HasPhoneLine)
+                builder = builder.AddGroups(GetPhoneLineEventsGroup(transmitterDevice));
+            return
+                builder
                     .AddGroups(GetControlPanelStatesEventsGroup(transmitterDevice))
                     .AddGroups(GetCommunicationWithMonitoringCenterEventsGroup(transmitterDevice))
                     .AddGroups(GetInformationEventsGroup(transmitterDevice))
@@ -94,8 +103,8 @@
         }
 
         /// <summary>
-        /// This method is private and its event list is not virtual, so derived factories always
-        /// get exactly these phone-line events.
+        /// This method is private, but its event list is virtual and GetEvents calls it only when
+        /// HasPhoneLine is true, so derived factories can replace or drop the phone-line events.
         /// </summary>
         private ICollection<MonitoringEventGroupModel> GetPhoneLineEventsGroup(ITransmitterDevice transmitterDevice)
         {
@@ -111,7 +120,7 @@
         /// both timer types use 2 for the off-hook-idle timer. A new pair should keep its begin and
         /// end numbers equal.
         /// </summary>
-        private List<MonitoringEventModelBase> EventsPhoneLine(ITransmitterDevice transmitterDevice)
+        protected virtual List<MonitoringEventModelBase> EventsPhoneLine(ITransmitterDevice transmitterDevice)
         {
             var list = new List<MonitoringEventModelBase>();
             // The end event is added before the begin event here, while the power list adds begin
